A table cell has no notion of being marked. A screen that highlights a cell has to assign the active text colour and the active background itself, and that overwrites whatever colours the cell had. To take the highlight off it must remember or guess the earlier ones, so an alarm colour or a colour left to the table is easily lost. Let a cell be marked and unmarked in one step. While marked, it shows and reports the active colours; colours assigned meanwhile are kept and appear once the mark is gone. Cells that are never marked must behave as they do today.

A cell today holds one text colour and one background, `foreColor` and `backColor`, both starting as `Color.Empty`. Each property hands back its field, and each setter stores the value and calls `Changed()`. An empty colour has a meaning: the cell takes the table's. Nothing in the cell says whether it is marked, so the highlight exists only as two colours that somebody wrote into it.

The need shows in how screens use this. One passes `value ? TableCell.ActiveForeColor : TableCell.DefaultForeColor` and then the same choice again for the background; another picks the active or default background for the current point. The decision "this cell is marked" is thus spelled out as colour pairs at each place, and taking the mark off means writing the default colours, whatever the cell had before. The root cause is that a temporary state and the cell's lasting colours share the same two fields.

Take a cell whose `ForeColor` is red because of an alarm and whose `BackColor` is empty. Under the present lines, marking it is two assignments and two calls to `Changed()`, after which red is gone from the cell. Unmarking it the usual way is two more assignments, and it ends with the default text colour and the default background, neither red nor empty. With an `Active` property, setting it to true gives one `Changed()`, and the cell reports `ActiveForeColor` and `ActiveBackColor`. Setting it to false gives one more, and the cell reports red and empty again.

I want the state kept apart from the colours, so I add a boolean field and let the two getters choose: the active colour while the flag is set, the cell's own field otherwise. The table's painting reads `cell.ForeColor` and `cell.BackColor` and falls back to its own text colour when the cell's is empty, so it picks up the mark through the properties it already asks. The other route would be to copy the own colours aside when the mark goes on and write them back when it comes off. That needs two more fields, and a colour assigned in between would be overwritten by the restore. Choosing in the getter has no such moment, and it also follows the shared active colours if they are reassigned while a cell is marked.

The setters need a decision for a marked cell. I let them store the value as the cell's own colour without showing it yet, because the mark is meant to win until it is taken off. If a marked cell gets `ForeColor = Color.Red`, the property still returns `ActiveForeColor`, and red appears after `Active = false`. Nothing visible changes at the moment of such an assignment, so I skip `Changed()` there; the notification comes when the mark goes. For a cell that is not marked, the setter stores and notifies every time, even for an equal value, exactly as it does now.

`Active` itself returns early when the value is the one it already has. Screens probably refresh the mark on every update for all their cells, and a cell whose state stays the same has nothing new to show. It is a new property, so nobody can depend on a notification from it, which is why I am comfortable being stricter here than in the colour setters.

There are consequences to spell out. Reading a colour from a marked cell gives the shown one, so code that copies colours from one cell to another would copy the highlight if the source is marked. An alarm colour set on a marked cell stays hidden until the mark is removed, so a screen that wants only the background highlighted should go on assigning `BackColor` directly. The mark is purely about looks and does not decide whether a tap raises a click. How a merged cell picks its colours when one of its parts is marked still has to be checked before a screen uses the mark there.

Existing callers are unaffected because the flag starts as false: both getters then return the same fields as before, and direct assignments of the active colours keep working. The class comment needs attention, though. It says that colours left empty take the table's, which is no longer the whole truth for a marked cell, so I extend it, and both colour properties get a comment on what they return and what assigning does.

A test should pin down that a fresh cell reports empty colours and is not active, that marking and unmarking brings back both a set colour and an empty one, and that a colour assigned during the mark appears only afterwards. It should also count notifications: one for each real switch of `Active`, none for repeating the same value, none for a colour set while marked, and one for every colour assignment on an unmarked cell.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One cell of a ucTable: its text (or image) in its colours and font, at its row and column.
-    /// Colours and font left empty take the table's.
+    /// Colours and font left empty take the table's. A cell that is <see cref="Active"/> shows the
+    /// active colours instead of its own, and keeps its own for when it is plain again.
     /// </summary>
     public class TableCell : BaseTableCell
     {
@@ -25,6 +26,7 @@
         private Image image;
         private Color foreColor = Color.Empty;
         private Color backColor = Color.Empty;
+        private bool active;
         private Font font;
         private Alignment alignment = Alignment.MiddleCenter;
         private BaseTableCell mergedCell;
@@ -38,6 +40,27 @@
         public int RowNumber { get; internal set; }
 
         public int ColumnNumber { get; internal set; }
+
+        /// <summary>
+        /// Whether the cell shows as one that can be tapped or is marked: in
+        /// <see cref="ActiveForeColor"/> on <see cref="ActiveBackColor"/>.
+        /// Its own colours are kept, and show again once it is no longer active.
+        /// This is only how the cell looks; it does not decide whether a tap raises a click.
+        /// </summary>
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                if (active == value)
+                {
+                    return;
+                }
+
+                active = value;
+                Changed();
+            }
+        }
 
         public override string Text
         {
@@ -57,16 +80,38 @@
             set { alignment = value; Changed(); }
         }
 
+        /// <summary>
+        /// Text colour the cell shows: <see cref="ActiveForeColor"/> while it is active, else its own.
+        /// A colour set while the cell is active is kept as its own and shows once it is plain again.
+        /// </summary>
         public Color ForeColor
         {
-            get { return foreColor; }
-            set { foreColor = value; Changed(); }
+            get { return active ? ActiveForeColor : foreColor; }
+            set
+            {
+                foreColor = value;
+                if (!active)
+                {
+                    Changed();
+                }
+            }
         }
 
+        /// <summary>
+        /// Background the cell shows: <see cref="ActiveBackColor"/> while it is active, else its own.
+        /// A colour set while the cell is active is kept as its own and shows once it is plain again.
+        /// </summary>
         public Color BackColor
         {
-            get { return backColor; }
-            set { backColor = value; Changed(); }
+            get { return active ? ActiveBackColor : backColor; }
+            set
+            {
+                backColor = value;
+                if (!active)
+                {
+                    Changed();
+                }
+            }
         }
 
         public Font Font
